When a call that changes data on the quotation service fails, the user is told only if the connection could not be made. A timeout, an unknown host, a dropped connection or an HTTP error passes without a word, so a quote request, status change, quote choice, order, user registration or image upload can be lost unnoticed. For these calls, every web failure should show a tip saying which action had trouble, why, and whether it may already have taken effect. Return values, the existing connection tip and the quiet behaviour of lookups must stay as they are.

I start from TryApi, because that is where web failures end up. It invokes the delegate, catches WebException, and looks at a single status: ConnectFailure gets a tip saying the feature is not enabled. Every other status falls past that condition and straight to the empty string. So a timeout, a host name that does not resolve, a connection cut halfway and an HTTP 500 all look the same from outside: an empty reply, and nothing on the screen.

For a lookup that is tolerable. An empty list or a missing record is visible in itself, and the user can open the form again. For a call that changes something on the service it is much worse, because the user pressed a button expecting an effect. PostOrderXj, ChangeXjState, PostChoiceBj, PostOrderCg and RegisterXunJiaUser pass the empty string to ToObject, which probably yields null, and what happens next depends on each caller.

PostOrderXjImages is the clearest case. It returns void and its reply goes into a local that nothing reads, so a caller has no way to learn that the upload failed. The row-update code of FrmXuJia calls it as a bare statement, which is all it can do. If the service answers with an error there, the images are simply not stored and nobody knows until someone looks for them.

Take ChangeXjState("A1", 2) when the server accepts the request but does not answer in time. Today the WebException arrives with status Timeout, the ConnectFailure test is false, no tip appears and the string is empty. With the new code the string is still empty, but the user sees 修改询价单状态时出错：服务器响应超时，操作可能已经生效，请先刷新确认，再决定是否重试. The second half matters as much as the first: after a timeout the state may well have changed.

That leads me to the real design question, which is what the tip may honestly claim. A failure before the request leaves the machine means nothing happened on the service. A timeout, a cut connection or a server error leaves the outcome open. If I told the user flatly that the action failed, the natural reaction would be to press the button again, and for PostOrderXj or PostOrderCg that could mean a second submission. So the wording has to separate the two groups.

The certain group is small. NameResolutionFailure and ProxyNameResolutionFailure mean the host was never found, and TrustFailure and SecureChannelFailure mean the secure connection was never set up, so in those four cases I can say the action did not take effect. Timeout goes into the uncertain group even though it can also occur while connecting, since the status alone does not tell the phases apart. Everything I do not list falls into the uncertain default as well, which is the safe direction to be wrong in.

ProtocolError needs a closer look, because the response carries a status code. For 401 and 403 I point at the account configuration. For 404 I say that the function or data was not found on the server. Other codes from 400 to 499 are a refusal, so the action had no effect. Anything else, 500 and above included, is uncertain: a server can save a row and then break while building its reply. The code itself goes into the text, which gives support something concrete to ask about.

As a second example, PostOrderXj meeting HTTP 403 returns an empty string today and shows nothing. Afterwards it returns the same empty string and shows 提交询价单时出错：当前账户没有权限（HTTP 403），操作没有生效，请检查账户配置. With HTTP 500 the text becomes 提交询价单时出错：服务器返回了错误（HTTP 500），操作可能已经生效，请先刷新确认，再决定是否重试. The response is disposed once its code is read, so that a failed call does not hold on to its connection longer than it needs to.

The simplest alternative is to show a tip for every status inside TryApi. I decide against it because lookups go through the same method, and some of them probably run while a form loads or a row refreshes, where a pop-up for every hiccup would be a nuisance. TryApi is also public, so code elsewhere may pass its own delegates and rely on the present silence. Its signature and its behaviour should stay exactly as they are.

Another option is to put the failure text into the AjaxResult that the submit methods return. That would push the work onto every caller, it would replace what they receive now on failure, and it would do nothing for PostOrderXjImages, which returns no result at all. Showing the tip where the exception is caught follows what the ConnectFailure branch already does, and it covers all six methods in the same way.

So the catch logic moves into a private CallApi that takes the name of the action as well as the delegate. TryApi forwards to it with null, which means quiet, and the six submitting methods pass a short Chinese label. The ConnectFailure branch stays first and keeps its text, so a user without the feature enabled sees exactly what appears now, never two tips for one failure. Only WebException is caught, as before, so any other exception still reaches the caller.

I leave CheckOderInfo on the quiet path. By its name it only checks, and a hint that it may have taken effect would be confusing there; whether the service stores anything for it still has to be confirmed. One consequence I accept is in FrmCheckBaoJia, which uses both PostChoiceBj and PostOrderCg: if it goes on to the second call after the first has failed, the user may see two tips. They carry different labels, 提交报价选择 and 提交订单, so they do not read as a repeat.

Threading deserves a thought, since a tip is user interface. If one of these methods runs off the UI thread, the ConnectFailure branch already shows its tip from that same place, so the new tips add no new kind of risk, only more occasions for it. The comment at the head of the file describes when tips appear, and it has to mention the submitting calls too, otherwise it would mislead the next reader about how failures are reported.

A test should pin down three things. TryApi, given a delegate that throws a WebException with status Timeout, still returns an empty string and shows nothing. A submitting method against a server that answers 403, 404, 409 or 500 returns what it returns now and shows one tip with its own label, and only the 500 text says the action may have taken effect. ConnectFailure still shows its single existing tip on both paths. A small local HTTP listener is probably the easiest way to produce the status codes.

@@ -3,7 +3,9 @@
  * GET, form POST or JSON POST through one shared request helper, and turns the returned text into
  * a typed object. The static constructor runs before any call and puts an encrypted login cookie
  * into that helper's cookie container, so every request carries it. Most calls go through TryApi,
- * which turns a WebException into an empty string and shows a tip when the connection fails. A few
+ * which turns a WebException into an empty string and shows a tip when the connection fails. Calls
+ * that change data on the service go through CallApi with an action name instead, and also show a
+ * tip for every other web failure. A few
  * methods also catch every exception and return null or an empty list instead.
  */
 using System;
@@ -61,7 +63,7 @@
 
         public static AjaxResult RegisterXunJiaUser(XjUserInfo userInfo)
         {
-            var result = TryApi(() => {
+            var result = CallApi("注册询价用户", () => {
                 var data = userInfo.ToJson();
                 return request.PostJson(apiUrl + "RegisterXunJiaUser", data);
             });
@@ -106,7 +108,7 @@
 
         public static AjaxResult PostOrderXj(OrderXjViewModel model)
         {
-            var result = TryApi(() => {
+            var result = CallApi("提交询价单", () => {
                 var data = model.ToJson();
                 return request.PostJson(apiUrl + "PostOrderXj", data);
             });
@@ -121,7 +123,7 @@
         /// <returns></returns>
         public static AjaxResult ChangeXjState(string gh,int state)
         {
-            var result = TryApi(()=>{
+            var result = CallApi("修改询价单状态", () => {
                 var url = apiUrl + "ChangeXjState";
                 // Unlike the JSON calls, this sends a form-encoded body, for example
                 // gh=A1&state=2.
@@ -180,7 +182,7 @@
 
         public static AjaxResult PostChoiceBj(Dictionary<int, int> dicData)
         {
-            var result = TryApi(() => {
+            var result = CallApi("提交报价选择", () => {
                 var data = dicData.ToJson();
                 return request.PostJson(apiUrl + "PostChoiceBj", data);
             });
@@ -189,7 +191,7 @@
 
         public static AjaxResult PostOrderCg(string gh)
         {
-            var result = TryApi(() =>
+            var result = CallApi("提交订单", () =>
             {
                 // The form key is spelled Gh here, while the other calls use gh.
                 return request.Post(apiUrl + "PostOrderCg", "Gh=" + gh);
@@ -266,7 +268,7 @@
             // case.
             if(data == null || data.Count == 0)
                 return;
-            var result = TryApi(() => {
+            CallApi("上传询价图片", () => {
                 return request.PostJson(apiUrl + "PostOrderXjImages",data.ToJson());
             });
         }
@@ -284,6 +286,73 @@
         /// user to have the feature enabled.
         /// </summary>
         public static string TryApi(Func<string> func)
+        {
+            return CallApi(null, func);
+        }
+
+        /// <summary>
+        /// Ending for failures after which the service may still have carried out the action, so
+        /// the user is not sent straight into submitting it twice.
+        /// </summary>
+        private const string maybeDoneHint = "操作可能已经生效，请先刷新确认，再决定是否重试";
+        /// <summary>
+        /// Ending for failures that happen before the request leaves this machine.
+        /// </summary>
+        private const string notSentHint = "操作没有生效，请检查网络后重试";
+
+        /// <summary>
+        /// Puts a web failure into words for the user, including whether the action may already
+        /// have taken effect. A status that is not listed counts as uncertain.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "找不到报价服务器，" + notSentHint;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "无法与报价服务器建立安全连接，" + notSentHint;
+                case WebExceptionStatus.ProtocolError:
+                    return DescribeHttpFailure(ex.Response as HttpWebResponse);
+                case WebExceptionStatus.Timeout:
+                    return "服务器响应超时，" + maybeDoneHint;
+                default:
+                    return "与服务器的通信中断，" + maybeDoneHint;
+            }
+        }
+
+        /// <summary>
+        /// A 4xx reply is a refusal, so nothing was done. Any other error code leaves the outcome
+        /// open, because the service may fail after it has saved the data.
+        /// </summary>
+        private static string DescribeHttpFailure(HttpWebResponse response)
+        {
+            if (response == null)
+                return "服务器返回了错误，" + maybeDoneHint;
+
+            using (response)
+            {
+                var code = (int)response.StatusCode;
+                var codeText = string.Format("（HTTP {0}），", code);
+
+                if (code == 401 || code == 403)
+                    return "当前账户没有权限" + codeText + "操作没有生效，请检查账户配置";
+                if (code == 404)
+                    return "服务器上找不到对应的功能或数据" + codeText + "操作没有生效";
+                if (code >= 400 && code < 500)
+                    return "服务器拒绝了请求" + codeText + "操作没有生效，请检查数据后重试";
+                return "服务器返回了错误" + codeText + maybeDoneHint;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of all guarded calls. Calls that change data pass an actionName, and then
+        /// every web failure shows a tip that starts with it. With a null actionName only a
+        /// connection failure shows a tip.
+        /// </summary>
+        private static string CallApi(string actionName, Func<string> func)
         {
             try
             {
@@ -295,6 +364,10 @@
                 {
                     MessageDxUtil.ShowTips("该功能未开通，如需使用此功能请联系示例科技进行账户配置");
                 }
+                else if (actionName != null)
+                {
+                    MessageDxUtil.ShowTips(actionName + "时出错：" + DescribeFailure(ex));
+                }
                 return "";
             }
         }
